The range tests say the range is scene 1 up to level 10 and scene 2 after. Yet the play in scene 2 is never checked. Disk throwing, hits and broken pieces, game over, restart, pause and escape are all driven in scene 1 only. The one check on scene 2 is which scene gets loaded. Its analytics screen name is also checked. If scene 2 were set up differently, a player past level 10 could meet broken play and every test would still pass. The level-independent play tests should hold both range scenes to the same rules.

The file's header says it drives the skeet range scenes, scene 1 up to level 10 and scene 2 after, plus the menu scene 0. When I look at which scene each test loads, almost everything that plays a level starts with `Application.LoadLevel(1)`. The disk-throwing test, the hit test, the game-over test, the restart test and the pause test all do this. Scene 2 appears in only two places. The scene-choice theory shows that `nextlevel` and `restart` land in scene 2 for levels above 10. The analytics theory shows that scene 2 logs its screen. Neither throws a disk, hits one or brings up a panel in scene 2.

This is a real gap, because scene 2 is a separate scene. Its `diskthrow`, `checkstatus`, panels and buttons are probably their own copies and are not shared with scene 1. Consider a throwing point left without its colour, a `checkstatus` with a different limit, or a pause panel missing from the second scene. Each of these would break every level from 11 upward, and the suite would stay green. Only the load succeeding would be checked.

I want to run the tests whose rules do not depend on the level against both scenes. The natural tool is already in the file. It uses `[Theory]` with `[InlineData]` for the scene-choice and escape tests. So I turn the level-independent `[Fact]`s into theories taking `level` and `scene`. One case is level 1 in scene 1 and one is level 11 in scene 2. Each test sets `levelcompleted.currentlevel` before the load, as the existing level 3 and level 4 tests already do, and then loads the given scene.

Which tests qualify? I have to read each one for numbers that depend on the level. The throwing test needs the disk count to stop at 16 with `totalthrowdisk` at 15. It also needs one disk at 2.02 s and a colour per throwing point. The restart test sets `currentlevel` to 4 and still expects "0/15", so setting the level directly does not change the total of 15. Only `nextlevel` moves the total, as the level 2 test shows with 20. So "1/15", the count of 16 and the 31 s needed to let all 15 disks pass hold at level 11 too.

The push test asserts a z speed of 20600 × 0.02 = 412 at level 3. That speed is tied to the level, and I have nothing that tells me the speed at level 11. I leave that test alone. The completion test is also level-specific: the count from 9 to 10 completes level 2, and it saves `levelplayed` as 2. I leave that one alone too, because a threshold for level 12 would be a guess. The same goes for `nextlevel_plays_the_next_level...`, which asserts the total of 20 for level 2.

The game-over test needs only one hit out of 15 disks to fail the level. The completion thresholds that do appear are a count of 5 for level 1 and 10 for level 2, so one hit is below any threshold a higher level would have. It becomes a theory over both scenes and keeps all its assertions. The game-over panel, the "2" and "1" labels, a timeScale of 0, a hidden main panel and the cleared counters are all checked in scene 2 as well.

Restart gets cases (4, 1) and (14, 2). Today the restart test asserts `Assert.Equal(4, levelcompleted.currentlevel)`. I make that `Assert.Equal(level, ...)`, and I also assert that `Application.loadedLevel` equals the scene after the restart. For level 14, the current code never runs a restart that plays on after the reload in scene 2. The scene-choice theory only checks the scene index right after the click. With the new case, restarting at 14 must leave the level at 14 and stay in scene 2. It must also show "0/15" after 2.1 s, with exactly one disk. The comment saying that zeroing the timer works "as in the theory below" is still true, because the theory below still zeroes it.

I also add two rows to the scene-choice theory. Today its `nextlevel` rows start at levels 9 and 10, both in scene 1. Nothing checks that `nextlevel` pressed inside scene 2 stays in scene 2. A ("nextlevel", 11, 2) row covers that. The test loads `level <= 10 ? 1 : 2`, which gives scene 2 for level 11, and it expects scene 2 after the click. A ("restart", 14, 2) row matches the new restart case. The comment in that theory gives examples only, so it stays correct.

The pause test becomes a theory over (1, 1) and (11, 2). Its body does not depend on the level. Pausing shows the pause panel with ZOrder 10, hides the main panel and sets timeScale to 0. Resume brings it back. Mainmenu goes to scene 0 with an interstitial, and a fresh start shows "0/15" with one disk. Whichever scene `startgamebutton` then loads, the label and disk checks hold. I do not add a scene assertion after the menu start. Whether the menu resumes at level 11 or starts over is not something these tests establish, and the test name only promises "a level that plays".

The escape theory already loads a scene by parameter. I add a (2, "quit") row, because scene 2's quit panel is probably a copy of scene 1's. That row expects no banner, because the banner check is `scene == 0`. It also expects an interstitial, ZOrder 12, and quitno and quityes behaving as in scene 1. The comment says the panel is named "quit" in scene 1, which becomes false once scene 2 joins, so I change it to "in scenes 1 and 2". Like the analytics theory, this row loads scene 2 without presetting the level, because escape does not depend on it.

Two examples show the difference. Take the hit test at (11, 2). Today the test only ever loads scene 1, and level 11 is never played. With the theory, `currentlevel` is 11 and scene 2 is loaded. After "wait 2.1" and "hit", the test expects `count` and `shoothit` at 1 and the label "1/15". It also expects no disks and four `destroybrokenpics`, all of them gone after 5.1 s. Take the throwing test at (11, 2). With `checkstatus` disabled, the single disk at 2.02 s has to sit within 1 mm of a scene 2 throwing point and carry that point's colour. After 40 s more, `totaldisk` must be 16 and `totaltime` must be about 42.02.

The throwing theory also asserts `Application.loadedLevel` equals `scene` right after the load. This is cheap, and it checks that the scene each row names is the one actually loaded. In each changed test the original scene 1 path keeps every assertion it had, so no check is dropped or loosened. The level 1 rows reproduce the former facts exactly. Setting `currentlevel` to 1 is what those tests ran with before, since nothing else in them changed the level.

I update the header comment so it says which tests run over both range scenes and why. The comment that `checkstatus` is disabled so that `diskthrow`'s own limit shows stays accurate. So does the comment about the first disk at 2 s. A reader of the data rows can then see at a glance that every level-independent rule is checked in both range scenes.

@@ -3,7 +3,9 @@
  * test presets levelcompleted statics, loads a scene and plays "wait", "hit", "shoot", "click" and
  * "key" commands. It then checks disks, counters, dfPanel and dfLabel state, Time.timeScale and
  * PlayerPrefs. Ad, analytics and URL calls are checked through the console text that play captures
- * in printed.
+ * in printed. Tests whose rules do not depend on the level run as theories over level 1 in scene 1
+ * and level 11 in scene 2, so both range scenes are held to the same throwing, hitting, game over,
+ * restart, pause and quit rules.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,10 +19,14 @@
 	/// </summary>
 	static Color[] colours = { Color.blue, Color.cyan, Color.yellow, Color.red };
 
-	[Fact]
-	public void a_disk_is_thrown_every_two_seconds_coloured_by_its_point_until_the_counter_passes_the_total()
-	{
-		Application.LoadLevel(1);
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(11, 2)]
+	public void a_disk_is_thrown_every_two_seconds_coloured_by_its_point_until_the_counter_passes_the_total(int level, int scene)
+	{
+		levelcompleted.currentlevel = level;
+		Application.LoadLevel(scene);
+		Assert.Equal(scene, Application.loadedLevel);
 		// Without checkstatus the level never ends, so diskthrow's own limit shows.
 		find<checkstatus>("checkstatus").enabled = false;
 		// The first disk comes at 2 s, so at 2.02 s exactly one exists.
@@ -55,10 +61,13 @@
 		Assert.False(thrown);
 	}
 
-	[Fact]
-	public void a_hit_disk_is_counted_shown_and_broken_into_pieces_that_go()
-	{
-		Application.LoadLevel(1);
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(11, 2)]
+	public void a_hit_disk_is_counted_shown_and_broken_into_pieces_that_go(int level, int scene)
+	{
+		levelcompleted.currentlevel = level;
+		Application.LoadLevel(scene);
 		run("wait 2.1", "hit");
 		Assert.Equal(1, levelcompleted.count);
 		Assert.Equal(1, levelcompleted.shoothit);
@@ -94,10 +103,13 @@
 		Assert.Equal(2, PlayerPrefs.GetInt("levelplayed"));
 	}
 
-	[Fact]
-	public void all_disks_thrown_with_too_few_hits_end_the_game_and_clear_the_counters()
-	{
-		Application.LoadLevel(1);
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(11, 2)]
+	public void all_disks_thrown_with_too_few_hits_end_the_game_and_clear_the_counters(int level, int scene)
+	{
+		levelcompleted.currentlevel = level;
+		Application.LoadLevel(scene);
 		// 31 s more lets all 15 disks go by with only one hit.
 		run("wait 2.1", "shoot", "hit", "shoot", "wait 31");
 		Assert.True(find<dfPanel>("gameoverpanel").IsVisible);
@@ -131,16 +143,20 @@
 		Assert.Single(Object.FindObjectsOfType<disk>());
 	}
 
-	[Fact]
-	public void restart_after_a_game_over_plays_the_same_level_again()
-	{
-		levelcompleted.currentlevel = 4;
-		Application.LoadLevel(1);
+	[Theory]
+	[InlineData(4, 1)]
+	[InlineData(14, 2)]
+	public void restart_after_a_game_over_plays_the_same_level_again(int level, int scene)
+	{
+		levelcompleted.currentlevel = level;
+		Application.LoadLevel(scene);
 		run("wait 2.1", "hit");
 		// Zeroing the timer, as in the theory below, brings up the restart button after one frame.
 		find<checkstatus>("checkstatus").timer = 0;
 		run("wait 0.02", "click restart", "wait 2.1");
-		Assert.Equal(4, levelcompleted.currentlevel);
+		Assert.Equal(level, levelcompleted.currentlevel);
+		// The restart stays in the scene that the level belongs to.
+		Assert.Equal(scene, Application.loadedLevel);
 		// The hit made before the restart is not kept.
 		Assert.Equal("0/15", label("totaldiskhitted"));
 		Assert.Single(Object.FindObjectsOfType<disk>());
@@ -151,6 +167,8 @@
 	[InlineData("nextlevel", 10, 2)]
 	[InlineData("restart", 10, 1)]
 	[InlineData("restart", 11, 2)]
+	[InlineData("nextlevel", 11, 2)]
+	[InlineData("restart", 14, 2)]
 	public void the_range_is_scene_1_up_to_level_10_and_scene_2_after(string button, int level, int scene)
 	{
 		levelcompleted.currentlevel = level;
@@ -165,10 +183,13 @@
 		Assert.Equal(scene, Application.loadedLevel);
 	}
 
-	[Fact]
-	public void pause_resume_and_main_menu_leave_no_hits_and_a_level_that_plays()
-	{
-		Application.LoadLevel(1);
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(11, 2)]
+	public void pause_resume_and_main_menu_leave_no_hits_and_a_level_that_plays(int level, int scene)
+	{
+		levelcompleted.currentlevel = level;
+		Application.LoadLevel(scene);
 		run("wait 2.1", "hit", "click pause");
 		Assert.True(find<dfPanel>("pausepanel").IsVisible);
 		// The pause panel's ZOrder of 10 sits under the quit panel's 12.
@@ -190,12 +211,13 @@
 	[Theory]
 	[InlineData(0, "exit")]
 	[InlineData(1, "quit")]
+	[InlineData(2, "quit")]
 	public void escape_shows_an_ad_and_the_quit_panel_on_top_which_quits_or_closes(int scene, string name)
 	{
 		Application.LoadLevel(scene);
 		run("wait 0.02", "key Escape");
 		// Only the menu scene also shows a banner. The quit panel is named "exit" in scene 0 and
-		// "quit" in scene 1.
+		// "quit" in scenes 1 and 2.
 		Assert.Equal(scene == 0, printed.ToString().Contains("AdMob: banner shown"));
 		Assert.Contains("AdMob: interstitial shown", printed.ToString());
 		var quit = find<dfPanel>(name);
